Coin rows sometimes land inside or behind the track walls. The spawner measures the distance to the wall on only one side of the track and assumes the other side is just as wide. On an uneven track, an offset toward the narrower side can overshoot that wall. A track narrower than the margin can also place coins outside it. Every row should stay within both walls.

In BuildCoin the sideways spread of a row comes from one call, GetDistToWall(percent). That call casts a single ray from the path point at coin height, along the tangent rotated 90 degrees about up. The result is then used symmetrically: Random.Range(-wallDist + 3f, wallDist - 3f). The existing comment says so too: the distance is measured on one side but used for both. Tracks are rarely centred between their walls. One test accepts either 7 or 11 units for the same point, which suggests that real points can have quite different clearances on the two sides. Take a hypothetical point with 11 units on the measured side and 7 on the other. The range is roughly −8 to 8. Any offset beyond 7 toward the narrow side puts coins past that wall, and anything beyond 4 breaks the intended 3 unit margin.

There is a second, smaller flaw in the same expression. When the measured distance is under 3, the bounds cross. With wallDist = 2 the call is Random.Range(1, -1), which still yields values up to a unit off centre in either direction. So the 3 unit margin is not respected on a narrow section at all.

The fix is to measure both sides and let the nearer wall bound the offset in both directions. I don't want to work out which sign of hOffset in PointOnPathHOffest maps to which side of the ray, because that still has to be checked against the extension code. Taking the minimum of both distances needs no such assumption, and it stays correct whichever way the sign runs. It costs a little usable width on the wider side, which is acceptable for a random placement. A miss returns 20 on that side, so the other side decides. With both sides missing, the behaviour is the same as today. For the margin I clamp wallDist − 3 at zero and draw from −margin to margin. A narrow section then gives Random.Range(0, 0), which puts the row on the centre line.

To measure the other side, GetDistToWall gets an optional otherSide flag that turns the rotation into −90 degrees. The default is false, so the existing one-argument calls keep their exact results: the test expecting 20 at 0.25 and the 7-or-11 check at 0.5 are unaffected. The summary comment on GetDistToWall and the comment in BuildCoin both need updating. Each currently describes only the single-side behaviour.

For the example, with 11 and 7 units, the current range is (−8, 8). The new one is (−4, 4), so every coin is at least 3 units from both walls. With a measured 2 units, the current range is (1, −1) and the new range collapses to 0. A test should set up a corridor with unequal walls. GetDistToWall(p) and GetDistToWall(p, true) should return the two different clearances. Every spawned coin's lateral offset should stay within the smaller clearance minus 3.

@@ -66,12 +66,12 @@
 	}
 	
 	/// <summary>
-	/// The sideways direction is the local path tangent rotated 90 degrees about up, and the ray
-	/// starts from the coin height. A miss returns 20.
+	/// The sideways direction is the local path tangent rotated 90 degrees about up, or -90 degrees
+	/// when otherSide is set, and the ray starts from the coin height. A miss returns 20.
 	/// </summary>
-	public float GetDistToWall(float percent)
+	public float GetDistToWall(float percent, bool otherSide = false)
 	{
-		Quaternion rotation = Quaternion.AngleAxis(90, Vector3.up);
+		Quaternion rotation = Quaternion.AngleAxis((otherSide)? -90: 90, Vector3.up);
 
 		Vector3 pos = iTween.PointOnPath(path, percent.GetRoundFloat(1));
 		Vector3 normVec = rotation * (
@@ -107,10 +107,12 @@
 	{
 		float percent = GetPointOnPathOffset(path, startPercent, startDist, 0, 0.01f);
 		
-		float wallDist = GetDistToWall(percent);
-		// The wall distance is measured on one side but used for both, keeping coins 3 units
-		// inside it.
-		float dist = Random.Range(-wallDist + 3f, wallDist - 3f);
+		// The wall is measured on both sides and the nearer one bounds the offset in either
+		// direction, so a row never lands past the narrower side. Coins stay 3 units inside it,
+		// and a track narrower than that keeps the row on the centre line.
+		float wallDist = Mathf.Min(GetDistToWall(percent), GetDistToWall(percent, true));
+		float margin = Mathf.Max(wallDist - 3f, 0f);
+		float dist = Random.Range(-margin, margin);
 		
 		Vector3 basePos = Vector3.zero;
 		// All coins in the row share the same sideways offset, and each one is placed interval
